Every dependency of DirectionalHearingViewModelHelper is spelled out several times before the class does any work: as a field, as a constructor parameter and again in an assignment. For a class that mostly forwards calls, that wiring outweighs the behaviour and makes adding or swapping a collaborator tedious. State each dependency once, leaving how the helper is constructed and what its methods do unchanged.

DirectionalHearingViewModelHelper takes three collaborators: the resources mapper, the feature tracking service and the remote control client helper. Each one is declared as a private readonly field, repeated as a constructor parameter and then copied across in the constructor body. That body contains no validation or other logic, only three assignments. The methods below it are almost all single-expression forwards, so a reader passes more plumbing than behaviour, and a new collaborator means touching three spots before it can be used.

A primary constructor fits this shape, because the parameters are only stored and then read. I move the three parameters onto the class declaration and let the methods use them directly, so the fields and the constructor body go away. I could instead keep the fields and initialise them from the primary constructor parameters, which would preserve readonly, but then every type and name still appears twice, and that is the repetition I want gone. The cost is that a captured parameter can technically be reassigned inside the class. Nothing here does so, and in a class of short forwards such an assignment would be easy to spot. Collapsing the GetImage and GetDisplayText overloads is not a useful alternative: Slnf and IntelliZoom are distinct parameter types, and the overloads are probably what the interface requires.

Construction has to stay the same from outside. The helper is registered as a transient IDirectionalHearingViewModelHelper by type, so the container needs a public constructor it can satisfy. A primary constructor on a non-abstract class is public, and I keep the parameter types, names and order, so both container resolution and any direct construction, positional or with named arguments, keep working. The syntax needs C# 12, so the project's language version still has to be checked before this goes in. None of the method parameters or locals share a name with the captured parameters, so nothing is shadowed.

Two examples show the forwarding is untouched. Today TrackEventData("DH", "State", "Left") builds a DataTrackingEvent of type DH, adds State with the value Left and passes it to _featureTrackingService.TrackEvent under DataTrackingContext.Custom. Afterwards the same event goes to the same service instance under the same context, reached through featureTrackingService. Likewise, GetImage with an IntelliZoom value returns the very task the mapper hands back, before and after. DisplayToneStatusErrorAsync still passes only the exception to the client helper and leaves message unused; changing that would alter behaviour, so it stays out of this work.

A test should build the helper from three fakes and check that each call reaches the right one: both overloads of GetImage and GetDisplayText return what the mapper gives, the tone status call returns the client helper's task, and tracking records one event in the Custom context. Resolving the interface from a service collection holding the three fakes would also pin down that the constructor remains usable by the container.

@@ -14,35 +14,26 @@
 
 namespace Component.RemoteControl.Helpers;
 
-internal class DirectionalHearingViewModelHelper : IDirectionalHearingViewModelHelper
+internal class DirectionalHearingViewModelHelper(
+    IDirectionalHearingResourcesMapper directionalHearingResourcesMapper,
+    IFeatureTrackingService featureTrackingService,
+    IRemoteControlClientHelper remoteControlClientHelper) : IDirectionalHearingViewModelHelper
 {
-    private readonly IDirectionalHearingResourcesMapper _directionalHearingResourcesMapper;
-    private readonly IFeatureTrackingService _featureTrackingService;
-    private readonly IRemoteControlClientHelper _remoteControlClientHelper;
+    public Task<string> GetImage(Slnf slnf) => directionalHearingResourcesMapper.GetImage(slnf);
 
-    public DirectionalHearingViewModelHelper(IDirectionalHearingResourcesMapper directionalHearingResourcesMapper,
-        IFeatureTrackingService featureTrackingService, IRemoteControlClientHelper remoteControlClientHelper)
-    {
-        _directionalHearingResourcesMapper = directionalHearingResourcesMapper;
-        _featureTrackingService = featureTrackingService;
-        _remoteControlClientHelper = remoteControlClientHelper;
-    }
+    public Task<string> GetImage(IntelliZoom intellizoom) => directionalHearingResourcesMapper.GetImage(intellizoom);
 
-    public Task<string> GetImage(Slnf slnf) => _directionalHearingResourcesMapper.GetImage(slnf);
-
-    public Task<string> GetImage(IntelliZoom intellizoom) => _directionalHearingResourcesMapper.GetImage(intellizoom);
-
-    public string GetDisplayText(Slnf slnf) => _directionalHearingResourcesMapper.GetDisplayText(slnf);
+    public string GetDisplayText(Slnf slnf) => directionalHearingResourcesMapper.GetDisplayText(slnf);
 
     public string GetDisplayText(IntelliZoom intellizoom) =>
-        _directionalHearingResourcesMapper.GetDisplayText(intellizoom);
+        directionalHearingResourcesMapper.GetDisplayText(intellizoom);
 
     /// <summary>
     /// Returns the client helper's task directly, so callers awaiting it see any exception that
     /// call raises.
     /// </summary>
     public Task DisplayToneStatusErrorAsync(ToneStatusException toneStatusException, string message) =>
-        _remoteControlClientHelper.DisplayToneStatusErrorAsync(toneStatusException);
+        remoteControlClientHelper.DisplayToneStatusErrorAsync(toneStatusException);
 
     /// <summary>
     /// Builds one event of the given type carrying a single name and value pair, then records it
@@ -53,6 +44,6 @@
     {
         var dataTrackingEvent = new DataTrackingEvent(eventType);
         dataTrackingEvent.Add(eventName, value);
-        _featureTrackingService.TrackEvent(DataTrackingContext.Custom, dataTrackingEvent);
+        featureTrackingService.TrackEvent(DataTrackingContext.Custom, dataTrackingEvent);
     }
 }
